While a member fills in the change-PIN form, each PIN they type only updates whether the change command may run. Nothing on the view model says which PIN is needed next, or that the repeat has already gone wrong, so a typing slip surfaces only after submitting.

The form should report, as the member types, which entry needs attention, the matching field hint as guidance, and whether the repeat equals the new PIN or can no longer become it. An unfinished repeat must not count as wrong. When the command may run, and how it validates, must stay as they are.

The three PIN setters all do the same two things. They store the value through RaiseAndSetIfChanged, which notifies the view about that one property, and then they call CanExecuteChangePinCommand. The header comment describes this as re-evaluating whether the command may run, and the result is a single yes or no for the button.

That yes or no is the only conclusion the view model draws from what has been typed. A view that wants to say "now enter your new PIN" or "the repeat is wrong" has to work it out itself from the raw PIN strings, and every platform's view would have to repeat that work. The comparison of the new PIN with its repeat is part of validation, which applies plain equality, and validation belongs to running the command. So the knowledge exists, but it arrives late.

I want the view model to publish its reading of the form after every PIN change. Four values cover it. EntryStep says which entry needs attention next. GuidanceText gives words for that step. IsConfirmNewPinMatched and IsConfirmNewPinMismatched describe the repeat. All four have private setters, because they are conclusions drawn from the PINs and no view should be able to write to them.

EntryStep is an enum, ChangePinEntryStep, with CurrentPin, NewPin, ConfirmNewPin and Complete in the order the form is filled in. I prefer that to a separate flag per field, since only one thing can come next and separate flags could contradict each other. CurrentPin comes first on purpose: it is the enum's default, so an untouched view model already reports the right step before any setter has run.

For the wording I reuse the hints the view model already holds. CurrentPinHint, NewPinHint and ConfirmNewPinHint belong to exactly the fields the steps refer to, so GuidanceText can simply be the hint of the current step, and an empty string once nothing is left to do. A dedicated "PINs differ" message would need a new resource text, which lies outside this class. The mismatch flag lets a view style the repeat field without one.

Reusing the hints brings a dependency with it. They have public setters and are probably filled after the view model is constructed, when the form's settings arrive. If GuidanceText were worked out only when a PIN changes, it would stay null on a fresh form until the first keystroke. Each hint setter therefore has to refresh the guidance as well. Only the text depends on the hints, so those setters call RefreshGuidanceText and leave the step and the two flags alone.

The repeat needs the most care. If mismatch simply meant "not equal", the field would turn red on the first digit of a perfectly good repeat and stay red until the last one. I define a mismatch as the point where the new PIN no longer starts with what has been repeated. Take CurrentPin "1234" and NewPin "5678". With ConfirmNewPin "5", the present setter stores the digit and re-checks the command, and that is all. With the new code both flags are false, EntryStep is ConfirmNewPin and GuidanceText is the repeat field's hint.

If the member then types "57", the present setter again does nothing beyond the re-check. The new code sets IsConfirmNewPinMismatched to true, because "5678" does not start with "57", while the step remains ConfirmNewPin. After a correction to "5678" the mismatch flag falls, IsConfirmNewPinMatched becomes true, EntryStep is Complete and GuidanceText is empty. A repeat that runs too long, such as "56789", counts as a mismatch too, since the shorter new PIN cannot start with it.

An empty value on either side means there is nothing to compare, so both flags are false. That covers a member who fills in the repeat before the new PIN, and it also matters after a successful change. The PINs are then cleared through their setters, NewPin first, while ConfirmNewPin still holds its old digits. Without the guard the form would briefly flag a mismatch in the middle of a success. With it, the step passes through NewPin and lands on CurrentPin, and neither flag is raised on the way. The comment above that clearing should mention this, because the order now has visible meaning.

The two flags do not depend on the step. If the current PIN is blank but the new PIN and its repeat already disagree, EntryStep is CurrentPin and the mismatch flag is still true. The step answers what to do first, and the flag answers whether the repeat is wrong. Folding both into the enum would hide one answer behind the other.

I considered making the command wait for Complete and decided against it. That would change when the button is available and would stop a mismatched form from ever reaching validation and its errors. The feedback sits beside the command check: OnPinChanged calls CanExecuteChangePinCommand first, exactly as the setters do now, and only then refreshes the feedback. For the same reason, the description of Complete says that validation still decides whether the PINs are acceptable. It claims only that the fields are filled and the repeat agrees.

The comparison has to agree with validation, or the form could show a tick that submitting then contradicts. I use the plain string equality operator for the match, and an ordinal StartsWith for the prefix test. The default StartsWith is culture-sensitive, which is wrong for a code made of characters and could in principle disagree with ordinal equality. The file already writes System.Exception in full, so I write System.StringComparison the same way and need no extra import.

Each of the three PIN setters currently makes its own call to CanExecuteChangePinCommand. Routing all three through OnPinChanged keeps them from drifting apart now that a PIN change has two consequences. The new properties go through RaiseAndSetIfChanged like the others, so a keystroke that leaves the step unchanged should raise nothing for it. The one assumption I make is that this helper accepts a bool and an enum as well as a string. It is probably generic, and the build will confirm it.

Tests should pin the transitions. They should cover an untouched view model, each single missing field, and the repeats "5", "57", "5678" and "56789" against "5678". They should also change the new PIN after a matching repeat and expect the flags to flip, set a hint with the form empty and expect GuidanceText to follow, and run a successful change while listening for IsConfirmNewPinMismatched, which must never become true during the clearing. One more should confirm that the command's availability for an unfinished repeat is the same as before.

@@ -2,7 +2,10 @@
  * Lets a member change their PIN by entering the current PIN, a new PIN and a repeat of the new
  * PIN. Init loads the app settings and fills the intro text, command label, field labels and hints
  * from the change-PIN form field group. Each PIN setter re-evaluates whether the command may run,
- * and the result is cached so CanExecuteChanged is raised only when it flips. Running the command
+ * and the result is cached so CanExecuteChanged is raised only when it flips. The same setters
+ * refresh the entry feedback: which PIN needs attention next, the hint that goes with it, and
+ * whether the repeat matches the new PIN or has already diverged from it. The feedback is only
+ * informative and never decides whether the command may run. Running the command
  * validates the view model, calls the member model, and on success shows a success message and
  * clears the three PINs. Validation failures, a false result and exceptions all become errors on
  * the view model.
@@ -17,6 +20,34 @@
 
 namespace CALVEZA.Mobile.ViewModel.Core
 {
+    /// <summary>
+    /// The part of the change-PIN form that needs the member's attention next. The values follow
+    /// the order in which the form is filled in.
+    /// </summary>
+    public enum ChangePinEntryStep
+    {
+        /// <summary>
+        /// The current PIN is empty. This is also the step of an untouched form.
+        /// </summary>
+        CurrentPin,
+
+        /// <summary>
+        /// The current PIN is entered and the new PIN is empty.
+        /// </summary>
+        NewPin,
+
+        /// <summary>
+        /// The repeat of the new PIN is empty, unfinished or different from the new PIN.
+        /// </summary>
+        ConfirmNewPin,
+
+        /// <summary>
+        /// All three PINs are entered and the repeat equals the new PIN. Validation still decides
+        /// whether the PINs are acceptable.
+        /// </summary>
+        Complete
+    }
+
     public class ChangePinViewModel : ViewModelBase
     {
         private readonly IMemberModel memberModel;
@@ -34,6 +65,10 @@
         private string currentPin;
         private string currentPinHint;
         private string currentPinLabel;
+        private ChangePinEntryStep entryStep;
+        private string guidanceText;
+        private bool isConfirmNewPinMatched;
+        private bool isConfirmNewPinMismatched;
         private string newPin;
         private string newPinHint;
         private string newPinLabel;
@@ -72,16 +107,18 @@
             set
             {
                 RaiseAndSetIfChanged(ref confirmNewPin, value, () => ConfirmNewPin);
-                // Re-checking after every PIN edit keeps the button state in step with the three
-                // fields.
-                CanExecuteChangePinCommand();
+                OnPinChanged();
             }
         }
 
         public string ConfirmNewPinHint
         {
             get { return confirmNewPinHint; }
-            set { RaiseAndSetIfChanged(ref confirmNewPinHint, value, () => ConfirmNewPinHint); }
+            set
+            {
+                RaiseAndSetIfChanged(ref confirmNewPinHint, value, () => ConfirmNewPinHint);
+                RefreshGuidanceText();
+            }
         }
 
         public string ConfirmNewPinLabel
@@ -96,14 +133,18 @@
             set
             {
                 RaiseAndSetIfChanged(ref currentPin, value, () => CurrentPin);
-                CanExecuteChangePinCommand();
+                OnPinChanged();
             }
         }
 
         public string CurrentPinHint
         {
             get { return currentPinHint; }
-            set { RaiseAndSetIfChanged(ref currentPinHint, value, () => CurrentPinHint); }
+            set
+            {
+                RaiseAndSetIfChanged(ref currentPinHint, value, () => CurrentPinHint);
+                RefreshGuidanceText();
+            }
         }
 
         public string CurrentPinLabel
@@ -118,20 +159,63 @@
             set
             {
                 RaiseAndSetIfChanged(ref newPin, value, () => NewPin);
-                CanExecuteChangePinCommand();
+                OnPinChanged();
             }
         }
 
         public string NewPinHint
         {
             get { return newPinHint; }
-            set { RaiseAndSetIfChanged(ref newPinHint, value, () => NewPinHint); }
+            set
+            {
+                RaiseAndSetIfChanged(ref newPinHint, value, () => NewPinHint);
+                RefreshGuidanceText();
+            }
         }
 
         public string NewPinLabel
         {
             get { return newPinLabel; }
             set { RaiseAndSetIfChanged(ref newPinLabel, value, () => NewPinLabel); }
+        }
+
+        /// <summary>
+        /// The entry the member should turn to next, refreshed after every PIN change.
+        /// </summary>
+        public ChangePinEntryStep EntryStep
+        {
+            get { return entryStep; }
+            private set { RaiseAndSetIfChanged(ref entryStep, value, () => EntryStep); }
+        }
+
+        /// <summary>
+        /// The hint of the field that EntryStep points at, or an empty string once the form is
+        /// complete.
+        /// </summary>
+        public string GuidanceText
+        {
+            get { return guidanceText; }
+            private set { RaiseAndSetIfChanged(ref guidanceText, value, () => GuidanceText); }
+        }
+
+        /// <summary>
+        /// True when the new PIN and its repeat are both entered and equal.
+        /// </summary>
+        public bool IsConfirmNewPinMatched
+        {
+            get { return isConfirmNewPinMatched; }
+            private set { RaiseAndSetIfChanged(ref isConfirmNewPinMatched, value, () => IsConfirmNewPinMatched); }
+        }
+
+        /// <summary>
+        /// True when typing further can no longer make the repeat equal to the new PIN. For
+        /// example, with NewPin "5678" the repeat "56" gives false, and "57" or "56789" gives
+        /// true.
+        /// </summary>
+        public bool IsConfirmNewPinMismatched
+        {
+            get { return isConfirmNewPinMismatched; }
+            private set { RaiseAndSetIfChanged(ref isConfirmNewPinMismatched, value, () => IsConfirmNewPinMismatched); }
         }
 
         public string IntroText
@@ -222,7 +306,9 @@
                         SuccessMessage = AppResources.ChangePin_SuccessMessage;
 
                         // Clearing the PINs through their setters also re-runs the can-execute
-                        // check, which stays false here because IsBusy is still true.
+                        // check, which stays false here because IsBusy is still true. It also
+                        // takes the entry feedback back to the first step; an emptied NewPin is
+                        // never compared, so the old repeat is not flagged as a mismatch.
                         NewPin = string.Empty;
                         CurrentPin = string.Empty;
                         ConfirmNewPin = string.Empty;
@@ -250,6 +336,64 @@
             CanExecuteChangePinCommand();
         }
 
+        private void OnPinChanged()
+        {
+            // Re-checking after every PIN edit keeps the button state and the entry feedback in
+            // step with the three fields.
+            CanExecuteChangePinCommand();
+            RefreshEntryFeedback();
+        }
+
+        private void RefreshEntryFeedback()
+        {
+            // With either side empty there is nothing to compare, so neither flag is set.
+            var canCompare = !string.IsNullOrEmpty(NewPin) && !string.IsNullOrEmpty(ConfirmNewPin);
+
+            IsConfirmNewPinMatched = canCompare && NewPin == ConfirmNewPin;
+
+            // A repeat that is still a beginning of the new PIN is unfinished, not wrong.
+            IsConfirmNewPinMismatched = canCompare &&
+                                        !NewPin.StartsWith(ConfirmNewPin, System.StringComparison.Ordinal);
+
+            // The step builds on IsConfirmNewPinMatched, so it is worked out after the flags.
+            EntryStep = GetEntryStep();
+            RefreshGuidanceText();
+        }
+
+        private ChangePinEntryStep GetEntryStep()
+        {
+            if (string.IsNullOrEmpty(CurrentPin))
+            {
+                return ChangePinEntryStep.CurrentPin;
+            }
+
+            if (string.IsNullOrEmpty(NewPin))
+            {
+                return ChangePinEntryStep.NewPin;
+            }
+
+            return IsConfirmNewPinMatched ? ChangePinEntryStep.Complete : ChangePinEntryStep.ConfirmNewPin;
+        }
+
+        private void RefreshGuidanceText()
+        {
+            switch (EntryStep)
+            {
+                case ChangePinEntryStep.CurrentPin:
+                    GuidanceText = CurrentPinHint;
+                    break;
+                case ChangePinEntryStep.NewPin:
+                    GuidanceText = NewPinHint;
+                    break;
+                case ChangePinEntryStep.ConfirmNewPin:
+                    GuidanceText = ConfirmNewPinHint;
+                    break;
+                default:
+                    GuidanceText = string.Empty;
+                    break;
+            }
+        }
+
         private void CommandRaiseCanExecuteChanged(bool canExecute)
         {
             // Returning early when the value is unchanged avoids raising CanExecuteChanged on
